The text logs have no verbosity control of their own. The global minimum is fixed at the lowest level, so each file only filters through its configured threshold. Quieting or widening the text output means changing the configuration and rebuilding the logger. I want two things: a floor set when the service is created, and a floor that can be raised or lowered at runtime. It must hold across project switches and apply to every text file at once. Existing construction must behave exactly as today, writing everything each file's own threshold allows.

Today `CreateMapsLogger` starts each logger from `new LoggerConfiguration().MinimumLevel.Verbose()`, and the comment above it says the global minimum is left at Verbose so each file sink's `MinimalLevel` does the filtering. Every text sink is registered with `configuration.MinimalLevel` as its restricted minimum. That threshold comes from `logConfigurator.ReadLogConfigurations()`, so it is fixed when the logger is built. The only way to change what reaches the text files is to change that configuration and rebuild. The public rebuild paths, `SetNewProjectPath` and `CloseProjectRelatedLogs`, exist to switch project-scoped files, not to change verbosity.

What is missing is a single knob over all text sinks together. It should be settable when the service is constructed and adjustable later without tearing the logger down. Serilog already has this: a `LoggingLevelSwitch` from `Serilog.Core`, which the file already imports, plugged in through `MinimumLevel.ControlledBy`. The logger consults the switch on every event, so changing `levelSwitch.MinimumLevel` takes effect at once, with no rebuild and no handover through `SwitchableLogger`.

The switch lives in a readonly field, created once in the constructor. `CreateMapsLogger` passes the same instance to every configuration it builds. So the floor survives `SetNewProjectPath` and `CloseProjectRelatedLogs`. If the floor is raised to Warning and a project is then opened, the project files start out at Warning too. That is the behaviour I want. A floor that reset on each project switch would be a trap.

I considered two other designs. The first was to rebuild the logger through `switchableLogger.Set` whenever the level changes, passing a level into `CreateMapsLogger`. That would work, but it closes and reopens every file. It writes a spurious "Closing log." line, and it has to remember the current project path, which the class does not store today. The second was to adjust each sink's `MinimalLevel`. That would mean rewriting the configuration objects that the configurator owns, which is outside this class's job. The switch needs neither, and it composes with the per-sink thresholds. An event is written only if it clears both the global floor and the sink's own minimum. So the new knob can only tighten what the configuration allows, never loosen it past a file's threshold.

The public surface uses Microsoft's `LogLevel`, which the class already takes in `Log`, rather than Serilog's `LogEventLevel`. Callers of `ILoggingService` think in those terms. So I need a mapping in each direction. Going in: Trace becomes Verbose, and Debug, Information, Warning and Error map to their namesakes. Critical is the one odd case. `Log` sends both `LogLevel.Error` and `LogLevel.Critical` through `mapsLogger.Error`, so nothing this service writes ever carries Fatal. If Critical mapped to Fatal, a floor of Critical would silence the entries this service calls critical. So Critical maps to Error, and the two floors behave the same. `LogLevel.None` throws `ArgumentOutOfRangeException(nameof(logLevel), logLevel, null)`, the same exception `Log` throws for None. Serilog has no off level, and pretending Fatal means off would be misleading. The default arm throws the same way for values outside the enum.

Going out, for the getter, Verbose becomes Trace and the matching names map across. Fatal becomes Critical for completeness, although the switch never holds Fatal through this class. So setting Critical and reading back yields Error. That round trip is not the identity, but it truthfully reports the level actually in force. I prefer one source of truth, the switch itself, over a second `LogLevel` field that would have to be kept in step with it.

For construction, the existing `TextLoggingService(ILogConfigurator)` becomes a chaining call to a new overload that also takes a minimum `LogLevel`. The one-argument form passes `LogLevel.Trace`, which maps to Verbose, exactly today's global minimum. `MixedLoggingService` builds `new TextLoggingService(logConfigurator)`, so that caller gets the same logger as before. The overload creates the switch before calling `CreateMapsLogger`. That ordering matters because the builder reads the field. An invalid initial level such as None throws from the constructor before any file is opened.

At runtime the knob is a `MinimumLevel` property of type `LogLevel`. Its getter maps from the switch, and its setter maps into it. I am not adding it to `ILoggingService`, because that interface is implemented elsewhere, including by the binary service. Whoever holds the concrete text service can reach the property, and the interface and its other implementations stay untouched.

Here are two concrete cases, with a text sink configured at `MinimalLevel` Information. Under the present code, `LogTrace("Stage", "step")` builds "Developer2\t[Stage] <caller>: step", with the calling method's name in place of <caller>, and hands it to `Verbose`, and the sink drops it. `LogInfo` and `LogWarning` are written. Under the new code with the default floor, Trace, the outcome is identical. The switch lets everything through and the sink still drops the trace. After setting `MinimumLevel` to Warning, `LogInfo("Stage", "ok")` is rejected at the logger before reaching any sink. `LogWarning` and `LogError` are still written. Setting the floor back to Trace restores Information output immediately, with no rebuild.

There is one visible side effect to be aware of. `SetNewProjectPath` and `CloseProjectRelatedLogs` write "Closing log." at Information before swapping. With the floor above Information, that line is filtered like any other Information entry. I think that is correct: the caller asked for a quieter log. But anyone grepping for the marker with a raised floor will not find it. I will not special-case it, because writing it at a higher level would change what the files contain at the default floor.

Thread safety looks adequate. `LoggingLevelSwitch.MinimumLevel` is a simple enum assignment, which Serilog reads on each event. A write racing with a log call at worst lets one event through under the old floor. There is no lock to add, and the switch is never replaced, only mutated, so concurrent rebuilds cannot strand a logger on a stale switch.

Six other places change besides the builder line. The builder's comment must be rewritten, since "Setting Verbose as the global minimum" would no longer be true. It now says the switch is the floor and the sinks filter above it. `using Serilog.Events;` is needed for `LogEventLevel`. The field, the constructor overload, the property and the two private mapping methods each go in their own spot. The mapping methods sit after `CreateMapsLogger`, next to the other private helpers. `LoggingLevelSwitch` itself needs no new import.

A test should pin down several things. First, constructing with the one-argument form writes Trace entries to a sink configured at Verbose, so the default is unchanged. Second, with `MinimumLevel` set to Warning, an Information call produces no line while a Warning call does. Third, the floor set before `SetNewProjectPath` still applies to the project-scoped file created afterwards. Fourth, setting Critical reads back as Error, and Error entries are still written under it. Fifth, setting or constructing with `LogLevel.None` throws `ArgumentOutOfRangeException` with parameter name "logLevel". Finally, a sink whose own `MinimalLevel` is Warning still drops Information even when the floor is Trace. That last check shows the knob cannot loosen configured thresholds.

@@ -15,6 +15,7 @@
 
 using Serilog;
 using Serilog.Core;
+using Serilog.Events;
 
 namespace Maps.LoggingService.Loggers
 {
@@ -29,11 +30,23 @@
         /// </summary>
         private readonly string logTemplate = "{Timestamp:yy-MM-dd}\t{Timestamp:HH:mm:ss.ffffffzzz}\t{Level:u1}\t{ThreadId}\t{ProcessId}\t{Message:l}{NewLine}{Exception}";
         private readonly SwitchableLogger switchableLogger;
+        /// <summary>
+        /// Global floor shared by every logger this service builds. It is consulted on each event,
+        /// so changing it takes effect without rebuilding, and it carries over project switches.
+        /// </summary>
+        private readonly LoggingLevelSwitch levelSwitch;
         private Serilog.ILogger mapsLogger;
 
         public TextLoggingService(ILogConfigurator logConfigurator)
+            : this(logConfigurator, LogLevel.Trace)
+        {
+        }
+
+        public TextLoggingService(ILogConfigurator logConfigurator, LogLevel minimumLevel)
         {
             this.logConfigurator = logConfigurator;
+            // Created before the first logger is built, because CreateMapsLogger reads it.
+            levelSwitch = new LoggingLevelSwitch(ToSerilogLevel(minimumLevel));
             switchableLogger = new SwitchableLogger();
             switchableLogger.Logger = CreateMapsLogger();
             mapsLogger = switchableLogger.Logger;
@@ -114,6 +127,17 @@
             mapsLogger = switchableLogger.Logger;
         }
 
+        /// <summary>
+        /// Lowest level written to any text log file. Each file's own MinimalLevel still applies on
+        /// top of it, so this can only tighten the configured thresholds. Critical is treated as
+        /// Error, and None is rejected.
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get => ToMicrosoftLevel(levelSwitch.MinimumLevel);
+            set => levelSwitch.MinimumLevel = ToSerilogLevel(value);
+        }
+
         private static string ConstructTxtLogUpdatedMessage(string originator, LogCategory logCategory, string message, string methodName)
         {
             // Example: originator "Stage", methodName "Move" and message "ok" give
@@ -126,10 +150,11 @@
         {
             var logConfigurations = logConfigurator.ReadLogConfigurations().Where(x => !x.IsBinary).ToList();
 
-            // Setting Verbose as the global minimum leaves the filtering to each file sink's
-            // MinimalLevel.
+            // The shared level switch is the global floor; each file sink's MinimalLevel still
+            // filters above it. Every rebuild reuses the same switch, so a floor set earlier
+            // carries over to the project files opened later.
             var loggerConfiguration =
-                new LoggerConfiguration().MinimumLevel.Verbose().Enrich.WithProcessId()
+                new LoggerConfiguration().MinimumLevel.ControlledBy(levelSwitch).Enrich.WithProcessId()
                     .Enrich.WithThreadId();
 
             var configurations = projectFolderPath == null ? logConfigurations.Where(x => !x.HasProjectScope).ToList() : logConfigurations;
@@ -151,5 +176,49 @@
 
             return loggerConfiguration.CreateLogger();
         }
+
+        private static LogEventLevel ToSerilogLevel(LogLevel logLevel)
+        {
+            // Critical maps to Error because Log writes critical entries at Error; a Fatal floor
+            // would silence them.
+            switch (logLevel)
+            {
+                case LogLevel.Trace:
+                    return LogEventLevel.Verbose;
+                case LogLevel.Debug:
+                    return LogEventLevel.Debug;
+                case LogLevel.Information:
+                    return LogEventLevel.Information;
+                case LogLevel.Warning:
+                    return LogEventLevel.Warning;
+                case LogLevel.Error:
+                case LogLevel.Critical:
+                    return LogEventLevel.Error;
+                case LogLevel.None:
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, null);
+            }
+        }
+
+        private static LogLevel ToMicrosoftLevel(LogEventLevel logEventLevel)
+        {
+            switch (logEventLevel)
+            {
+                case LogEventLevel.Verbose:
+                    return LogLevel.Trace;
+                case LogEventLevel.Debug:
+                    return LogLevel.Debug;
+                case LogEventLevel.Information:
+                    return LogLevel.Information;
+                case LogEventLevel.Warning:
+                    return LogLevel.Warning;
+                case LogEventLevel.Error:
+                    return LogLevel.Error;
+                case LogEventLevel.Fatal:
+                    return LogLevel.Critical;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(logEventLevel), logEventLevel, null);
+            }
+        }
     }
 }
